The client estimates the gap between its own clock and the server's by assuming that a time reply spent half its round trip on the way back. Every reply overwrites the previous estimate, so one slow, lopsided reply can replace a good value with a much worse one. We want the offset to stay on the most trustworthy recent reading. It must still follow a real change of the device or server clock, must not lean on one reading for more than a few minutes, and must start afresh after each successful login, since that may be to another server.

Both time handlers do the same arithmetic. They read the echoed client timestamp from fields[1] and the server timestamp from fields[2], take the local time now, add half the round trip to the server time, and store now minus that sum in TimeManager.LocalTimeSubServerTime. Nothing about the reading survives except the offset itself, so the next reply has nothing to be compared with and always wins.

The weak point is the half. It is exact only when the request and the reply take equally long. If one direction is slow, the estimate is wrong by half the difference between the two directions, which can never exceed half the round trip. A short round trip therefore carries a tight guarantee and a long one a loose guarantee. The present code has both timestamps in hand, so it could know which kind it holds, but it throws that knowledge away.

Take the example the present comment uses: client 1000, now 1400, server 5000. The round trip is 400, the server estimate is 5200 and the offset is -3800. Suppose that is exactly right. Later a request leaves at 10000, needs 3600 to reach the server and 400 to come back. The server stamps it at 17400 and the client sees it at 14000. The present lines compute 17400 plus 2000 and store -5400, which is 1600 away from the truth.

With the new rule the second reading has a round trip of 4000 against the kept 400. Its offset differs from the kept one by 1600, while the two readings together allow a difference of 2200, which is half of 4400. Nothing contradicts the kept value, so the offset stays at -3800. For the first reading the result is the same as today, because there is nothing to compare it with and it is simply taken.

Preferring the shortest round trip forever would be wrong, though. The local time is probably the device's wall clock, which a user or the system can move, and then the old reading is tight but false. The bound gives a clean test for this: each reading says the true offset lies within half its round trip of its own estimate. If two such ranges do not overlap, they cannot both describe the same pair of clocks, and the newer one must be believed.

As an example, keep the reading with offset -3800 and move the device clock ahead by 60000. A request leaves at 70000 and returns at 70600 with server time 14100. Its round trip of 600 is longer than 400, but its offset is 56200, which is 60000 away from the kept one, while the two together explain only 500. The new lines accept it at once, and 56200 is also what the present lines would store.

A slow drift is different, since it can hide inside the overlap for a long while. For that I give each reading a maximum age of 300 seconds, after which any reply replaces it. I measure the age with Time.realtimeSinceStartup instead of the local timestamps, because the latter are the very clock whose movement is in doubt. The limit is a judgement: long enough to outlast a bad patch of network, short enough that drift has little room.

A successful login needs its own treatment. The success branch of INIT_GAMERespond calls KuaFuLoginManager.OnChangeServerComplete, so the role may now be on a server with a different clock. A reading from before that point is evidence about the wrong machine. If the two clocks are close, the overlap test might not even notice. I therefore drop the kept reading right there, and the next reply is taken whatever its round trip.

Dropping the reading does not touch the stored offset. Until the next reply arrives, the rest of the client keeps using the value it had, exactly as it does now. I prefer that to resetting the offset to zero, which would briefly assert that the two clocks agree and could disturb whatever countdowns probably read it.

One odd case is a negative round trip, which happens when the local clock is moved back between sending and receiving. Today the negative half is simply added and the result stored. I keep that result: a negative value is not greater than any kept round trip, so the reading is accepted. Since a negative round trip also means that nothing is kept, such a reading never becomes the yardstick, and the following reply replaces it freely.

A forward jump in the middle of a request is less tidy. The apparent round trip then includes the jump, its range becomes very wide, and it will usually overlap the kept one, so the old offset survives that single reply. The present code stores a value that is off by about half the jump in that situation, so neither is right. The next ordinary reply falls outside the overlap and puts it right.

I considered averaging several readings, or ignoring replies whose round trip passes a fixed threshold. An average still lets a lopsided reply pull the result, only less. A fixed threshold needs a number that suits every connection, and a player on a constantly slow link would never get an update at all. Comparing readings with each other needs no such number and does not depend on the unit of the timestamps.

Both handlers should share one routine, because a reading kept by one must be weighed against readings from the other. The surroundings stay as they are: SYNC_TIME_BY_CLIENTRespond still insists on three fields first, and SYNC_TIMERespond still settles the offset before it loads the scene. The kept reading lives on the PlayZone instance. PlayZone is attached with AddComponent, so a newly attached one begins with no reading and takes the first reply, which is the safe direction. The comments that promise an unconditional update have to change too.

Tests should pin the decisions and not only the arithmetic. The first reply gives -3800 for the example values; the lopsided one leaves it there; the same lopsided reply is accepted once more than 300 seconds have passed or after a successful login. A shorter or equal round trip always replaces the kept reading, and the 60000 jump is followed immediately. A negative round trip should store the same offset as today and leave the following reply free to replace it.

@@ -3,10 +3,11 @@
  * decodes the role data and either reports a negative error code or stores the role and refreshes
  * local state. PLAY_GAMERespond then starts scene play, requests many data sets and chooses
  * whether to start auto fighting for the current map. SYNC_TIMERespond and
- * SYNC_TIME_BY_CLIENTRespond turn a client/server timestamp pair into the local-minus-server clock
- * offset, and SYNC_TIMERespond also loads the scene from Global.Data.roleData. The handlers share
- * state through Global.Data, the current session, the static TCPGame.connectFailedCount and the
- * cached bgw callback.
+ * SYNC_TIME_BY_CLIENTRespond turn a client/server timestamp pair into a sample of the
+ * local-minus-server clock offset, of which the most trustworthy recent one is used, and
+ * SYNC_TIMERespond also loads the scene from Global.Data.roleData. The handlers share state through
+ * Global.Data, the current session, the static TCPGame.connectFailedCount, the cached bgw callback
+ * and the kept clock sample.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 public partial class PlayZone : BasePlayZone, ISystemHelpPart
 {
     /// <summary>
+    /// Longest time, in real seconds, that a clock sample is preferred over later ones
+    /// </summary>
+    private const float ClockSampleMaxAge = 300f;
+
+    /// <summary>
+    /// Round trip of the kept clock sample; negative when no sample is kept
+    /// </summary>
+    private long clockSampleRoundTrip = -1;
+
+    /// <summary>
+    /// Local-minus-server offset of the kept clock sample
+    /// </summary>
+    private long clockSampleOffset = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the kept clock sample arrived
+    /// </summary>
+    private float clockSampleTakenAt = 0f;
+
+    /// <summary>
     ///  Initialize Game 
     /// </summary>
     private void INIT_GAMERespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
@@ -239,6 +260,9 @@
                 result.headIconURL = Global.Data.RolePlatformData.pictureLarge;
             }
             KuaFuLoginManager.OnChangeServerComplete();
+            // The role may now be on another server with its own clock, so an earlier sample proves
+            // nothing about it. The offset itself stays until the next time reply sets it.
+            ForgetClockSample();
             // When a role was already loaded and the new MapCode differs, this is treated as a map
             // change: the role is replaced, the version is sent and the loading-map screen is
             // shown. A null previous role or the same map takes the other branch, which runs time
@@ -715,19 +739,67 @@
     }
 
     /// <summary>
+    /// Drop the kept clock sample, so that the next one is taken whatever its round trip
+    /// </summary>
+    private void ForgetClockSample()
+    {
+        clockSampleRoundTrip = -1;
+        clockSampleOffset = 0;
+        clockSampleTakenAt = 0f;
+    }
+
+    /// <summary>
+    /// Whether a new clock sample should replace the kept one
+    /// </summary>
+    private bool IsClockSamplePreferred(long roundTrip, long offset)
+    {
+        // A shorter round trip leaves less room for error. A negative one means the local clock
+        // was moved back while the request was under way, so the kept sample is stale as well.
+        if (clockSampleRoundTrip < 0 || roundTrip <= clockSampleRoundTrip)
+        {
+            return true;
+        }
+        // The clocks may drift apart slowly, so no sample is preferred forever.
+        if (Time.realtimeSinceStartup - clockSampleTakenAt > ClockSampleMaxAge)
+        {
+            return true;
+        }
+        // Each offset is wrong by at most half its round trip. A larger gap than both halves
+        // together means that one of the clocks was changed, and then the newer sample is right.
+        return Math.Abs(offset - clockSampleOffset) > (roundTrip + clockSampleRoundTrip) / 2;
+    }
+
+    /// <summary>
+    /// Turn a timestamp pair into a clock sample and use it if it is preferred to the kept one
+    /// </summary>
+    private void ApplyClockSample(long clientTime, long serverTime)
+    {
+        long now = AldaRix.GameEngine.Network.Tools.MyDateTime.Now().Ticks;
+        long roundTrip = now - clientTime;
+        // Half the round trip is added to the server time to estimate its value now. The offset is
+        // local minus server. For example, client 1000, now 1400 and server 5000 give server 5200
+        // and an offset of -3800.
+        long offset = now - (serverTime + roundTrip / 2);
+        if (!IsClockSamplePreferred(roundTrip, offset))
+        {
+            return;
+        }
+
+        // A negative round trip stored here counts as no sample, so the next reply replaces it.
+        clockSampleRoundTrip = roundTrip;
+        clockSampleOffset = offset;
+        clockSampleTakenAt = Time.realtimeSinceStartup;
+        AldaRix.GameEngine.Network.Tools.TimeManager.LocalTimeSubServerTime = offset;
+    }
+
+    /// <summary>
     /// Initialize Server Time
     /// </summary>
     private void SYNC_TIMERespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
-        // fields[1] is the client timestamp echoed back and fields[2] the server timestamp. Half
-        // the round trip is added to the server time to estimate its value now.
-        long clientTime = Convert.ToInt64(e.fields[1]);
-        long now = AldaRix.GameEngine.Network.Tools.MyDateTime.Now().Ticks;
-        long serverTime = Convert.ToInt64(e.fields[2]);
-        serverTime += (now - clientTime) / 2;
-        // The offset is local minus server. For example, client 1000, now 1400 and server 5000
-        // give server 5200 and an offset of -3800.
-        AldaRix.GameEngine.Network.Tools.TimeManager.LocalTimeSubServerTime = now - serverTime;
+        // fields[1] is the client timestamp echoed back and fields[2] the server timestamp. The
+        // offset is settled before the scene is loaded.
+        ApplyClockSample(Convert.ToInt64(e.fields[1]), Convert.ToInt64(e.fields[2]));
         // The scene is loaded from Global.Data.roleData, so that role must already be set. Tips
         // are reset before play starts and the grid start times are recorded.
         LoadScene(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode, AldaRix.GameEngine.Logic.Global.Data.roleData.PosX, AldaRix.GameEngine.Logic.Global.Data.roleData.PosY, AldaRix.GameEngine.Logic.Global.Data.roleData.RoleDirection, false);
@@ -741,16 +813,12 @@
 
     private void SYNC_TIME_BY_CLIENTRespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
-        // At least three fields are required. Unlike SYNC_TIMERespond, this handler only updates
-        // the clock offset and loads no scene.
+        // At least three fields are required. Unlike SYNC_TIMERespond, this handler only offers a
+        // clock sample, which may leave the offset as it is, and loads no scene.
         if (!AssertNetworkException(e.fields.Length >= 3, e.fields.Length, (TCPGameServerCmds)e.CmdID))
         {
             return;
         }
-        long clientTime = Convert.ToInt64(e.fields[1]);
-        long now = AldaRix.GameEngine.Network.Tools.MyDateTime.Now().Ticks;
-        long serverTime = Convert.ToInt64(e.fields[2]);
-        serverTime += (now - clientTime) / 2;
-        AldaRix.GameEngine.Network.Tools.TimeManager.LocalTimeSubServerTime = now - serverTime;
+        ApplyClockSample(Convert.ToInt64(e.fields[1]), Convert.ToInt64(e.fields[2]));
     }
 }
